The owners screen lists owners by their display order, but there is no way to change that order. Every new owner goes to the end, and the only way to move someone is to edit the stored numbers by hand. Those numbers can have gaps or duplicates, and then the screen order is unclear.

Users need to move the selected owner up or down by one place among the owners the screen currently shows. The move should be held like any other unsaved change until Save, and Reload should discard it. The list should always show the current order.

The view model loads every owner into the context's local set ordered by `DisplayOrder`, wraps that set in an observable collection, and puts a filtered default view on top of it. `InitializeNewOwner` gives a new owner the local maximum plus one. Those are the only two places the order matters, and neither lets anyone change it. The order comes from the query alone. The collection view has no sort of its own, so the screen shows items in the order the local set held them at load time.

What users need is two commands, one to move the selected owner up and one to move it down. I want them in this view model because it already owns the context, the filter and the selection. The changed `DisplayOrder` values then become ordinary tracked modifications. `SaveChanges` writes them and `Reload` drops them, just like edits made in the grid, so the save and discard flow in the settings screen needs no change.

The first idea the code suggests is to swap `DisplayOrder` with the neighbouring owner. That breaks when two owners share the same number, because swapping equal values changes nothing and the button appears dead. Nothing in the file prevents duplicates; `InitializeNewOwner` only prevents them for owners it creates. So I take a different approach. I build an ordered list of all local owners, sorted by `DisplayOrder` and then by `Id` so ties resolve the same way every time. I move the selected owner next to its neighbour and then renumber the whole list from 1. To keep the change tracker quiet, I only write an owner's number when it differs from its position.

The second idea is to move the item inside `Owners` with `ObservableCollection.Move`. I do not want to rely on how the context's local sync treats move notifications on that collection. Removing from it already means deletion, as the existing comment says. So I leave the collection alone and give the view two sort descriptions, `DisplayOrder` and then `Id`, matching the ordered list. After renumbering I call `Refresh` on the view, which re-sorts it. `Owner` probably does not raise property change notifications for `DisplayOrder`, so an explicit refresh is the reliable way to update the screen. Afterwards I call `MoveCurrentTo` with the moved owner so the view's current item stays on it.

The sort also helps elsewhere. A newly added owner gets the maximum plus one, so it sorts to the end. After a `Reload`, the fresh view is sorted the same way, because the sort is set up in `LoadOwners` next to the filter. If the grid lets someone type a `DisplayOrder` directly, the view probably re-sorts that row when the edit is committed, which is the expected result.

Hidden owners are the main edge case. When `ShowDeleted` is false, an owner with `IsDeleted` set stays in the local set but does not appear. If "move up" picked the next owner in the full list, the selected owner could jump over a hidden one and appear not to move. So the neighbour search walks in the chosen direction and skips anything `OwnerFilter` rejects. The move always lands next to an owner the user can see. Hidden owners still get renumbered, since they are part of the same sequence, but their position relative to each other does not change.

Here is an example. Local owners are A with order 1, B with order 2 and marked deleted, and C with order 5, and hidden owners are not shown. Today the screen shows A then C, and nothing can change that. With the new code, moving C up skips B and finds A. The list becomes C, A, B, numbered 1, 2 and 3. The screen now shows C then A, and the gap at 5 is gone. Saving writes three modified rows, because each of them changed number.

A second example covers duplicates. A and B both have order 1, and A has the smaller `Id`. Moving B up finds A. The result is B at 1 and A at 2, and only A's stored value actually changes, since B already held 1. The swap approach would have done nothing here.

The commands need correct enabled states. `CanMoveSelectedUp` and `CanMoveSelectedDown` are true only when the selection has a visible neighbour in that direction. That covers no selection, the first and last visible owners, and a selection that is no longer in the local set. `_selectedOwner` gets `NotifyCanExecuteChangedFor` for both commands, just as it already has for delete.

Other things can also change the neighbours without changing the selection. Toggling `ShowDeleted` can reveal or hide a neighbour. Removing an owner in `DeleteSelected` shrinks the list. `Reload` replaces every entity, so a still-selected old instance no longer appears in the new local set. All three places call a small helper that re-evaluates both commands, and a completed move calls it too.

The `Reload` case relies on `IndexOf` returning -1 for the old instance, which makes both checks false. A stale selection therefore cannot renumber the freshly loaded owners. The same guard covers an owner that `DeleteSelected` has just removed: the local set excludes entities marked deleted, so the removed owner is no longer found.

Two comments need updating. The header comment should say that moves rewrite display orders and stay pending like other edits. `LoadOwners` should explain why the view sorts on its own. The `Reload` comment, which says a new collection and view replace the old ones, stays true. The settings view model still calls only `SaveChanges`, `Reload` and `Dispose`, and their signatures and behaviour do not change.

A test should check these things. Moving an owner past a hidden owner lands it next to the visible neighbour. Owners with duplicate orders come out strictly numbered. The first visible owner cannot move up and the last cannot move down. An owner that already has the right number does not end up in the Modified state. After `Reload`, both commands are disabled until a new selection is made. Another test should check that `SaveChanges` followed by a fresh load shows the new order.

@@ -2,7 +2,8 @@
  * Keeps one database context for its whole lifetime and loads owners sorted by display order into
  * that context's local tracked set. That set is exposed both as a collection and as a filtered
  * view for the screen. Additions, edits and removals stay tracked in the context until SaveChanges
- * writes them or Reload discards them.
+ * writes them or Reload discards them. Moving the selected owner up or down renumbers display
+ * orders in the same context, so a move is saved or discarded together with the other edits.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedDownCommand))]
     private Owner? _selectedOwner;
 
     public OwnersViewModel(IDbContextFactory<AppDbContext> dbFactory, IDialogService dialog)
@@ -50,6 +53,10 @@
         Owners = _db.Owners.Local.ToObservableCollection();
         var view = System.Windows.Data.CollectionViewSource.GetDefaultView(Owners);
         view.Filter = OwnerFilter;
+        // The view sorts by itself, in the same order as the move commands use, so a renumbered
+        // owner takes its new place on the next refresh.
+        view.SortDescriptions.Add(new SortDescription(nameof(Owner.DisplayOrder), ListSortDirection.Ascending));
+        view.SortDescriptions.Add(new SortDescription(nameof(Owner.Id), ListSortDirection.Ascending));
         OwnersView = view;
     }
 
@@ -66,6 +73,7 @@
     {
         // The view does not re-run its filter by itself, so toggling the flag refreshes it.
         OwnersView?.Refresh();
+        NotifyMoveCommands();
     }
 
     public void InitializeNewOwner(Owner newOwner)
@@ -105,9 +113,91 @@
             }
         }
         Owners.Remove(owner);
+        NotifyMoveCommands();
     }
 
     private bool CanDeleteSelected() => SelectedOwner is not null;
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedUp))]
+    private void MoveSelectedUp()
+    {
+        MoveSelected(-1);
+    }
+
+    private bool CanMoveSelectedUp() => FindVisibleNeighbor(SelectedOwner, -1) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedDown))]
+    private void MoveSelectedDown()
+    {
+        MoveSelected(1);
+    }
+
+    private bool CanMoveSelectedDown() => FindVisibleNeighbor(SelectedOwner, 1) is not null;
+
+    private List<Owner> GetOrderedOwners()
+    {
+        // Ties on DisplayOrder are broken by Id so that the order is the same on every call.
+        return _db.Owners.Local
+            .OrderBy(o => o.DisplayOrder)
+            .ThenBy(o => o.Id)
+            .ToList();
+    }
+
+    private Owner? FindVisibleNeighbor(Owner? owner, int direction)
+    {
+        if (owner is null)
+        {
+            return null;
+        }
+        var ordered = GetOrderedOwners();
+        var index = ordered.IndexOf(owner);
+        if (index < 0)
+        {
+            return null;
+        }
+        // Owners hidden by the filter are skipped, so a move always lands next to an owner the
+        // screen shows.
+        for (var i = index + direction; i >= 0 && i < ordered.Count; i += direction)
+        {
+            if (OwnerFilter(ordered[i]))
+            {
+                return ordered[i];
+            }
+        }
+        return null;
+    }
+
+    private void MoveSelected(int direction)
+    {
+        var owner = SelectedOwner;
+        var neighbor = FindVisibleNeighbor(owner, direction);
+        if (owner is null || neighbor is null)
+        {
+            return;
+        }
+        var ordered = GetOrderedOwners();
+        ordered.Remove(owner);
+        var target = ordered.IndexOf(neighbor);
+        ordered.Insert(direction < 0 ? target : target + 1, owner);
+        // Every owner is renumbered from 1 so that gaps and duplicate orders disappear; owners
+        // whose number is already right are left untouched and stay unmodified.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].DisplayOrder != i + 1)
+            {
+                ordered[i].DisplayOrder = i + 1;
+            }
+        }
+        OwnersView?.Refresh();
+        OwnersView?.MoveCurrentTo(owner);
+        NotifyMoveCommands();
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveSelectedUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedDownCommand.NotifyCanExecuteChanged();
+    }
 
     public void SaveChanges()
     {
@@ -120,6 +210,7 @@
         // collection and view replace the old ones.
         _db.ChangeTracker.Clear();
         LoadOwners();
+        NotifyMoveCommands();
     }
 
     public void Dispose()
